A finished repair report stores before and after counts and four separate timings, but cannot say what they amount to. Every consumer has to subtract the counts, add up the timings and notice for itself when the values contradict each other. A run without a repair is easily misread as having lost every face.

The report should give the face and vertex change, with a distinct answer when no repair took place, the total time, and a readable list of contradictory or impossible values. Setting values must stay unrestricted, and the existing properties must remain as they are.

The report is a pure container today. Its header comment says outright that nothing is computed here, and the comment on FaceCount_Fixed says any difference between the two face counts must be computed by the caller. That is simple, but the questions a reader of a repair report asks first are exactly the ones it refuses to answer: what did the repair change, how long did it take, and can these numbers be believed.

The subtraction looks too small to centralise until the unset case comes up. The header comment states that anything left unset keeps its type's default value, so an after-repair count nobody filled in is 0. Take a mesh with FaceCount 12 where no repair happened and FaceCount_Fixed was never set. A caller following the present comment computes 0 minus 12 and shows that twelve faces disappeared, when in fact nothing was touched.

So the difference has to depend on Fixed, which I take to mean that a repair took place. I want the answer to be null when Fixed is false, and not 0. Zero is a real result: a repair that flips normals may well leave the face count alone. Folding "no repair" into "repair changed nothing" would only swap one misreading for another. With Fixed true, 12 faces before and 10 after give -2; with Fixed false the same counts give null.

The sign needs a fixed meaning too. After minus before reads naturally as gained when positive and lost when negative, and it holds for faces and vertices alike. Both differences go through one private helper, so the rule about Fixed lives in a single place and the two answers cannot drift apart.

I use long for the difference and the total. The setters take any int, so an extreme pair of counts could overflow an int subtraction. The total is the easier case to picture: four timings of 1,000,000,000 each add up to 4,000,000,000, which does not fit in an int and would wrap to -294,967,296 in unchecked arithmetic. Widening the first operand is enough, because the rest of each expression is then evaluated as long.

The total time says nothing about a unit, because the report only stores ints. The sum is meaningful as long as the code filling the report uses one unit for all four timings. That is probably the case, but it is worth checking where they are set. I say so in the comment and avoid returning a TimeSpan, which would force me to pick a unit. A stage that never ran contributes 0, which is the right share for it.

The obvious alternative is read-only properties, since everything else on the class is a property. I decide against that. Names such as FaceCount_Fixed suggest the properties are probably matched by name to stored columns or serialized output, and a computed property could then turn up as an extra field or an unmapped column. Methods are normally ignored by that kind of mapping, so the set of properties stays exactly the stored data. The header comment records this reason, so that nobody converts them later for the sake of uniformity.

Contradictory values are the third gap. The class comment already admits that a caller can set inconsistent combinations, yet nothing helps anyone spot them. I do not want the setters to throw. A report is filled one property at a time, so a half-filled state is normal, and a check between two properties would make the order of assignment matter. Rejecting values would also break callers that get away with it today. A separate question asked once the report is complete avoids both problems.

For that question I keep to rules that hold for any mesh. Face, vertex and defect counts and the timings cannot be negative. A mesh with at least one face needs at least three vertices. A repair that starts with faces and ends with none has destroyed the model, even if Fixed is true; that could in theory happen to a wholly degenerate input, but a reader would still want to be told. The comment on the faceCountFixed field currently says nothing checks how the two counts relate, so it has to change along with this last rule.

Some tempting rules stay out. ContentLength may be negative on purpose, since -1 is a common way of saying the length is unknown. Status has no meaning defined by the class. Fixed together with exception text is not necessarily wrong, because a later stage could fail after the repair succeeded. An invalid mesh after a repair is also a legitimate outcome. Flagging any of these would train people to ignore the list.

Each problem should come out once. If VerticesCount is -1 and FaceCount is 12, the negative value is the real fault, so the vertex rule only looks at vertex counts from 0 to 2. For FaceCount 12 and VerticesCount 0, the report today just holds both numbers; afterwards the list has one entry, "FaceCount is 12 but VerticesCount is 0; a face needs at least 3 vertices." Property names appear exactly as callers know them, so an entry leads straight to the value at fault.

The result is a fresh list on every call, empty when nothing is wrong and never null. Callers can loop over it or check its Count without a guard, and altering the returned list does not affect the report. A newly created report has all zeros and Fixed false, so it yields an empty list. One where FaceCount is set before VerticesCount does yield an entry, which is why the comment tells callers to ask after filling is finished.

Existing callers should notice nothing. MeshRepairJob holds a report in a public field, and that keeps compiling because the type and its properties are unchanged. None of the new answers stores anything, so asking for them at any point cannot alter what is later saved. The only new dependency is the generic collections namespace for the list type.

Tests should pin down the null answer with Fixed false and non-zero counts, then -2 for 12 and 10 with Fixed true, and 0 for equal counts. The total needs a case beyond int.MaxValue. For the list I would cover an untouched report, one negative count, the limit between 2 and 3 vertices with a face present, a repair that leaves no faces, and a vertex count of -1 beside 12 faces producing a single entry. A case with ContentLength -1 and an otherwise clean report should stay empty, so that the deliberate omission is protected.

@@ -2,16 +2,20 @@
  * Holds the outcome of one mesh repair run as mutable properties, each a plain get and set over
  * its own private field with no validation or derived logic. Face and vertex counts come in pairs,
  * before and after repair, beside validity and repair flags, four timing counters, content
- * metadata and exception text. Nothing is computed here: whichever code fills the report decides
- * what gets set, and anything left unset keeps its type's default value.
+ * metadata and exception text. Whichever code fills the report decides what gets set, and anything
+ * left unset keeps its type's default value. A few methods turn the stored values into answers
+ * about the run: what the repair changed, how long it took and whether the values contradict each
+ * other. They are methods so that the set of properties stays exactly the stored data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
     /// <summary>
     /// Every property reads and writes its field directly, so a caller can set any combination of
-    /// values, including inconsistent ones.
+    /// values, including inconsistent ones. FindInconsistencies describes such combinations, but no
+    /// setter rejects them.
     /// </summary>
     public sealed class MeshRepairReport
     {
@@ -34,8 +38,8 @@
         private bool isFixed;
         private int faceCount;
         /// <summary>
-        /// After-repair counterpart of faceCount; nothing here checks how the two relate, so the
-        /// fixed count may be larger, smaller or equal.
+        /// After-repair counterpart of faceCount; it may be larger, smaller or equal, but a repair
+        /// that leaves no faces at all is listed by FindInconsistencies.
         /// </summary>
         private int faceCountFixed;
         private int verticesCount;
@@ -164,7 +168,7 @@
         }
 
         /// <summary>
-        /// Pairs with FaceCount; any difference between the two must be computed by the caller.
+        /// Pairs with FaceCount; GetFaceCountChange gives the difference between the two.
         /// </summary>
         public int FaceCount_Fixed
         {
@@ -191,7 +195,7 @@
         }
 
         /// <summary>
-        /// Pairs with VerticesCount, with the same lack of consistency checks as the face counts.
+        /// Pairs with VerticesCount; GetVerticesCountChange gives the difference between the two.
         /// </summary>
         public int VerticesCount_Fixed
         {
@@ -287,6 +291,15 @@
             {
                 this.timeVerify = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of the four timings, in whatever unit the caller stored them; all four must share
+        /// that unit. A stage that was never timed counts as 0.
+        /// </summary>
+        public long GetTotalTime()
+        {
+            return (long)this.timeReadFile + this.timeFix + this.timeWriteFile + this.timeVerify;
         }
 
         public string ContentType
@@ -328,5 +341,92 @@
                 this.exceptionDetail = value;
             }
         }
+
+        /// <summary>
+        /// Faces gained (positive) or lost (negative) by the repair. Null when Fixed is false,
+        /// because the after-repair count may then never have been set.
+        /// </summary>
+        public long? GetFaceCountChange()
+        {
+            return this.GetChange(this.faceCount, this.faceCountFixed);
+        }
+
+        /// <summary>
+        /// Vertices gained (positive) or lost (negative) by the repair. Null when Fixed is false,
+        /// as for the faces.
+        /// </summary>
+        public long? GetVerticesCountChange()
+        {
+            return this.GetChange(this.verticesCount, this.verticesCountFixed);
+        }
+
+        /// <summary>
+        /// Describes stored values that contradict each other or cannot belong to a real mesh, one
+        /// entry per problem; the list is empty when there are none. Call it once the report is
+        /// filled, since a half-filled report may look inconsistent. Status and ContentLength are
+        /// not judged, because this class does not define which of their values are legitimate.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "FaceCount", this.faceCount);
+            AddIfNegative(problems, "FaceCount_Fixed", this.faceCountFixed);
+            AddIfNegative(problems, "VerticesCount", this.verticesCount);
+            AddIfNegative(problems, "VerticesCount_Fixed", this.verticesCountFixed);
+            AddIfNegative(problems, "ReversedNormals", this.reversedNormals);
+            AddIfNegative(problems, "NonManifoldTriangles", this.nonManifoldTriangles);
+            AddIfNegative(problems, "TimeReadFile", this.timeReadFile);
+            AddIfNegative(problems, "TimeFix", this.timeFix);
+            AddIfNegative(problems, "TimeWriteFile", this.timeWriteFile);
+            AddIfNegative(problems, "TimeVerify", this.timeVerify);
+
+            AddIfTooFewVertices(problems, "FaceCount", this.faceCount,
+                "VerticesCount", this.verticesCount);
+            AddIfTooFewVertices(problems, "FaceCount_Fixed", this.faceCountFixed,
+                "VerticesCount_Fixed", this.verticesCountFixed);
+
+            if (this.isFixed && this.faceCount > 0 && this.faceCountFixed == 0)
+            {
+                problems.Add("Fixed is true but no faces remain: FaceCount is " + this.faceCount
+                    + " and FaceCount_Fixed is 0.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Works in long, so no pair of int counts can overflow the difference.
+        /// </summary>
+        private long? GetChange(int before, int after)
+        {
+            if (!this.isFixed)
+            {
+                return null;
+            }
+
+            return (long)after - before;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative: " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Skips negative vertex counts, which AddIfNegative already lists.
+        /// </summary>
+        private static void AddIfTooFewVertices(List<string> problems, string faceName, int faces,
+            string vertexName, int vertices)
+        {
+            if (faces > 0 && vertices >= 0 && vertices < 3)
+            {
+                problems.Add(faceName + " is " + faces + " but " + vertexName + " is " + vertices
+                    + "; a face needs at least 3 vertices.");
+            }
+        }
     }
 }
